AspectType values can be tested with less-than and greater-than, but a list of them cannot be sorted with the default comparer, and there is no inclusive comparison. Give the type a complete ordering by index, so callers can sort and range-check without unpacking TypeIndex themselves.

AspectType wraps one int, TypeIndex, and already has an order: the strict operators compare the two indices directly. That order stops at the operators, though. The struct declares only IEquatable<AspectType>, so the default comparer that List.Sort and Array.Sort rely on finds no comparison to use. Inclusive tests are missing too, so a caller has to negate the opposite strict operator or reach into TypeIndex.

I want the order to live on the type itself, so the struct gains IComparable<AspectType> and the two inclusive operators. A separate comparer class would also make sorting possible, but every caller would have to know about it and pass it in. The interface is what the standard collections look for, and probably also what sorting helpers for native containers constrain on. Implementing it adds no field, so the explicit four-byte layout with the index at offset 0 still holds.

CompareTo delegates to int.CompareTo instead of subtracting the indices. Subtraction is tempting but overflows for distant values: int.MinValue minus 1 wraps to a positive number and would put the smallest index last. The inclusive operators read the same field as the strict ones, so all of them agree, and CompareTo returns zero exactly when the indices match. The strict operators keep their results.

Take indices 3 and 5, both built through FromTypeIndex as existing tests already do. Today a List holding 5 then 3 throws InvalidOperationException from a plain Sort(), and writing three <= five does not compile. Afterwards the list sorts to 3, 5, three.CompareTo(five) is negative, and three <= five is true while three >= five is false. A test should pin those down, along with two separately built values of index 3, where CompareTo gives 0 and both inclusive operators give true. A pair with int.MinValue on one side is worth adding to guard against a later switch to subtraction.

@@ -10,7 +10,7 @@
     /// A compact representation of a compile-time known Type.
     /// </summary>
     [StructLayout(LayoutKind.Explicit, Size = 4)]
-    public readonly struct AspectType : IEquatable<AspectType>
+    public readonly struct AspectType : IEquatable<AspectType>, IComparable<AspectType>
     {
         /// <summary>The unique index assigned to the type.</summary>
         [FieldOffset(0)] public readonly int TypeIndex;
@@ -54,11 +54,28 @@
         /// <returns>True, if the LHS is less than the RHS. Otherwise, returns False.</returns>
         public static bool operator <(AspectType lhs, AspectType rhs) => lhs.TypeIndex < rhs.TypeIndex;
 
+        /// <summary>Test if one aspect type index is less than or equal to another.</summary>
+        /// <param name="lhs">The LHS aspect type index.</param>
+        /// <param name="rhs">The RHS aspect type index.</param>
+        /// <returns>True, if the LHS is less than or equal to the RHS. Otherwise, returns False.</returns>
+        public static bool operator <=(AspectType lhs, AspectType rhs) => lhs.TypeIndex <= rhs.TypeIndex;
+
         /// <summary>Test if one aspect type index is greater than another.</summary>
         /// <param name="lhs">The LHS aspect type index.</param>
         /// <param name="rhs">The RHS aspect type index.</param>
         /// <returns>True, if the LHS is greater than the RHS. Otherwise, returns False.</returns>
         public static bool operator >(AspectType lhs, AspectType rhs) => lhs.TypeIndex > rhs.TypeIndex;
+
+        /// <summary>Test if one aspect type index is greater than or equal to another.</summary>
+        /// <param name="lhs">The LHS aspect type index.</param>
+        /// <param name="rhs">The RHS aspect type index.</param>
+        /// <returns>True, if the LHS is greater than or equal to the RHS. Otherwise, returns False.</returns>
+        public static bool operator >=(AspectType lhs, AspectType rhs) => lhs.TypeIndex >= rhs.TypeIndex;
+
+        /// <summary>Compare this aspect type to another by type index, for sorting.</summary>
+        /// <param name="other">The aspect type to compare to.</param>
+        /// <returns>Negative if this index is lower than the other, zero if equal, positive if higher.</returns>
+        public int CompareTo(AspectType other) => TypeIndex.CompareTo(other.TypeIndex);
 
         /// <summary>Test if one aspect type index is equal to another.</summary>
         /// <param name="lhs">The LHS aspect type index.</param>
